The tests for the role's configuration options and study comments pages spell out the same sequence twice: a clean load, a change, leaving the config area, the saved value, then a discard. The steps that reach the Radiologist role's preferences are repeated in four places, and the path of the print templates file in two. A change to any of these has to be repeated by hand, and the copies can drift apart. Please state each of them once. Every test must keep its name and everything it checks today, including the clean page after discarding study comments.

The two tests about saving on leaving the config area follow one script. Each selects the Radiologist role, digs out a page controller and finds one check box. It then asserts the loaded state, flips the box, asserts IsDirty, calls HideConfigArea and reads the saved value. Finally it flips the box back, discards and asserts that the saved value returns. Only the page, the check box, the starting value, the saved element and a closing check of IsDirty differ.

A smaller repetition sits underneath. The call to RoleWorkLists with Radiologist, followed by reading detailsController from the "Preferences" section, stands in Editor and in all three option page tests. The order matters: the comment in Editor explains that selecting the node is what makes the details controller show that role's pages. The other three places perform the same pair of steps without that explanation.

The third repetition is the file. SavedTemplates and the test that edits a layout both load printtemplates.xml from login.DataFolder and go straight to Root. They want different things from it, names in one case and the embedded layout XML in the other, so only the loading is common.

I start with the two small pieces. PrintTemplates returns the root element of the saved file, and both readers continue from there with their own queries. The layout test keeps Elements().Single(), so it still fails if the file holds more than one template. SavedTemplates keeps its projection to the first child's text.

PreferencesDetails selects the role and returns the details controller as an object, which is how the present code already types it. I considered a generic helper that would return the page controller directly. The unreachable service test needs two controllers from the same details object, though, so such a helper would either select the role twice or need a second form. Returning the details object suits all four places, and the comment about selecting the node moves to the one place where it now applies.

For the long script I add AssertChangeIsSavedOnLeaving. It takes the application controller, the check box and the value the box should load with. It also takes three delegates: one reads the dirty flag, one discards changes and one reads the saved value. The starting value is enough to derive the rest, because the changed value is always its negation.

The delegates need a reason. ConfigurationOptionsController and StudyCommentsConfigController both offer IsDirty and DiscardChanges, and they probably share a base type, but nothing in these tests names one. Typing the helper against a guessed base would be a risk for little gain. Lambdas over the concrete controllers use exactly the members the tests already call. I write System.Func and System.Action in full, so no new using directive is needed.

A parameterised theory would be the other obvious route. It would have to carry the controller type, the field name and the element path as data, and the two test names would collapse into one. The names describe two distinct pages, so I prefer to keep two facts and let them call the shared check.

Take the assignToReportingRadiologistCheckbox case. Today the box loads as false, the combined assertion evaluates false || false and passes, the box becomes true, and the test expects the text "True" in the saved element. It then sets false, discards and expects true. With loaded given as false, the helper checks that Checked equals false and that the page is clean, and sets true. It expects (!loaded).ToString(), which is "True", then sets false, discards and expects true again.

The playReviewClipsCheckBox case runs the other way. It loads as true, the changed value is false, and (!loaded).ToString() gives "False", the same text the test expects now. After setting the box back to true and discarding, the box must read false. Boolean ToString always returns "True" or "False" whatever the culture, so the derived text is as exact as the literals it replaces.

The two tests are not quite identical at the end. The study comments test also requires IsDirty to be false after DiscardChanges, while the configuration options test asserts only the check box. Putting the dirty check into the helper would impose a new requirement on the options page, and I have no evidence that this page meets it. Dropping the check would weaken the other test. So the helper stops at the restored value, and the study comments test keeps its own Assert.False on comments.IsDirty right after the call.

Timing matters for the saved value. SavedGroups must be read after HideConfigArea, because the save happens on leaving. If I passed a string, it would be evaluated before the helper even flipped the box. A delegate postpones the read to the right moment, and the same holds for the dirty flag, which is read once before the change and once after it.

Splitting the first combined assertion has a small benefit. Today assign.Checked || options.IsDirty fails with one message whichever half is wrong. In the helper, the loaded value and the dirty flag are separate assertions, so a failure says which one broke. The failing line now lies in the helper, but the calling test still appears in the stack trace and in the test name.

I leave the opening and closing of the client state in each test. Moving it into a callback would reindent every body and bury the small differences I care about here. These tests are their own proof, so I do not plan a new case: all of them should pass as before. Temporarily giving the wrong loaded value to either caller should make that test fail at the first assertion, which is a quick way to confirm that the shared check really bites.

@@ -31,16 +31,31 @@
         /// </summary>
         private static string[] SavedTemplates(GrantedLogin login)
         {
-            return XDocument.Load(Path.Combine(login.DataFolder, "printtemplates.xml")).Root.Elements().Select(t => (string)t.Elements().First()).ToArray();
-        }
-
-        /// <summary>The layout editor of the Radiologist role's preferences, its panel opened and its tab chosen.</summary>
-        private static Control Editor(ApplicationController controller)
+            return PrintTemplates(login).Elements().Select(t => (string)t.Elements().First()).ToArray();
+        }
+
+        /// <summary>The root element of the login's saved printtemplates.xml, read afresh on each call.</summary>
+        private static XElement PrintTemplates(GrantedLogin login)
+        {
+            return XDocument.Load(Path.Combine(login.DataFolder, "printtemplates.xml")).Root;
+        }
+
+        /// <summary>
+        /// The details controller of the Preferences section, showing the Radiologist role. The
+        /// controllers of the role's preferences pages are fields of it.
+        /// </summary>
+        private static object PreferencesDetails(ApplicationController controller)
         {
             // Selecting the Radiologist node makes the details controller show that role's pages;
             // the work list controller it returns is not needed here.
             RoleWorkLists(controller, Radiologist);
-            var layouts = Field<CompositeLayoutEditorController>(Field<object>(Sections(controller)["Preferences"], "detailsController"), "compositeLayoutEditorController");
+            return Field<object>(Sections(controller)["Preferences"], "detailsController");
+        }
+
+        /// <summary>The layout editor of the Radiologist role's preferences, its panel opened and its tab chosen.</summary>
+        private static Control Editor(ApplicationController controller)
+        {
+            var layouts = Field<CompositeLayoutEditorController>(PreferencesDetails(controller), "compositeLayoutEditorController");
             var editor = Field<Control>(layouts, "view");
             // Every XPander among the editor's ancestors is maximized, and the tab page holding
             // the editor is made the selected tab of its TabControl. This way the editor is shown
@@ -55,6 +70,32 @@
             return editor;
         }
 
+        /// <summary>
+        /// Changes a check box of a freshly loaded preferences page, leaves the config area and
+        /// checks the saved value, then changes the box back and checks that discarding restores
+        /// the saved value. The box is expected to load as <paramref name="loaded"/>.
+        /// </summary>
+        private static void AssertChangeIsSavedOnLeaving(ApplicationController controller, CheckBox option, bool loaded,
+            System.Func<bool> isDirty, System.Action discardChanges, System.Func<string> savedValue)
+        {
+            bool changed = !loaded;
+            Assert.Equal(loaded, option.Checked);
+            Assert.False(isDirty());
+
+            // The change marks the page dirty, and hiding the config area saves it. The saved
+            // value comes from a delegate so that it is read only after that.
+            option.Checked = changed;
+            Assert.True(isDirty());
+            ((ApplicationView)controller.MainWindow).HideConfigArea();
+            Assert.Equal(changed.ToString(), savedValue());
+
+            // Discarding brings back the saved value rather than the value first loaded, so
+            // DiscardChanges reverts to the last save.
+            option.Checked = loaded;
+            discardChanges();
+            Assert.Equal(changed, option.Checked);
+        }
+
         [Fact]
         public void ALayoutEditedInTheEditorIsSavedUnderItsName()
         {
@@ -79,7 +120,7 @@
                     // The file must hold exactly one template, or Single throws. The text of that
                     // template's last child element is itself XML, and after the delete it holds
                     // one TEMPLATE_DATA_ELEMENT.
-                    XElement saved = XElement.Parse(XDocument.Load(Path.Combine(login.DataFolder, "printtemplates.xml")).Root.Elements().Single().Elements().Last().Value);
+                    XElement saved = XElement.Parse(PrintTemplates(login).Elements().Single().Elements().Last().Value);
                     Assert.Equal(1, saved.Descendants("TEMPLATE_DATA_ELEMENT").Count());
                     // Saving leaves the name list unchanged and enables btnEdit again.
                     Assert.Equal(new[] { "Two images" }, ((ComboBox)Find(editor, "cmbTemplateNames")).Items.Cast<string>());
@@ -145,24 +186,14 @@
                 var controller = login.OpenInClientState();
                 try
                 {
-                    RoleWorkLists(controller, Radiologist);
-                    var options = Field<ConfigurationOptionsController>(Field<object>(Sections(controller)["Preferences"], "detailsController"), "configurationOptionsController");
+                    var options = Field<ConfigurationOptionsController>(PreferencesDetails(controller), "configurationOptionsController");
                     var assign = (CheckBox)Find(options.ComponentContainer, "assignToReportingRadiologistCheckbox");
-                    // The option loads unchecked with the page clean. Checking it marks the page
-                    // dirty, and hiding the config area writes "True" to the role's
-                    // assignToReportingRadiologist element.
-                    Assert.False(assign.Checked || options.IsDirty);
-
-                    assign.Checked = true;
-                    Assert.True(options.IsDirty);
-                    ((ApplicationView)controller.MainWindow).HideConfigArea();
-
-                    Assert.Equal("True", SavedGroups(login).Descendants("assignToReportingRadiologist").Single().Value);
-                    // Unchecking and then discarding brings back true, the saved value rather than
-                    // the value first loaded, so DiscardChanges reverts to the last save.
-                    assign.Checked = false;
-                    options.DiscardChanges();
-                    Assert.True(assign.Checked);
+                    // The option loads unchecked, so leaving the config area writes "True" to the
+                    // role's assignToReportingRadiologist element.
+                    AssertChangeIsSavedOnLeaving(controller, assign, loaded: false,
+                        isDirty: () => options.IsDirty,
+                        discardChanges: () => options.DiscardChanges(),
+                        savedValue: () => SavedGroups(login).Descendants("assignToReportingRadiologist").Single().Value);
                 }
                 finally
                 {
@@ -179,8 +210,7 @@
                 var controller = login.OpenInClientState();
                 try
                 {
-                    RoleWorkLists(controller, Radiologist);
-                    var details = Field<object>(Sections(controller)["Preferences"], "detailsController");
+                    var details = PreferencesDetails(controller);
                     var options = Field<ConfigurationOptionsController>(details, "configurationOptionsController");
                     ((CheckBox)Find(options.ComponentContainer, "assignToReportingRadiologistCheckbox")).Checked = true;
                     var behavior = Field<BehaviorController>(details, "behaviorController");
@@ -220,24 +250,16 @@
                 var controller = login.OpenInClientState();
                 try
                 {
-                    RoleWorkLists(controller, Radiologist);
-                    var comments = Field<StudyCommentsConfigController>(Field<object>(Sections(controller)["Preferences"], "detailsController"), "studyCommentsConfigConfigController");
+                    var comments = Field<StudyCommentsConfigController>(PreferencesDetails(controller), "studyCommentsConfigConfigController");
                     var play = (CheckBox)Find(comments.ComponentContainer, "playReviewClipsCheckBox");
-                    // playReviewClipsCheckBox loads checked with the page clean. Unchecking it
-                    // marks the page dirty, and hiding the config area writes "False" to
-                    // StudyCommentsConfig/PlayReviewClips.
-                    Assert.True(play.Checked && !comments.IsDirty);
-
-                    play.Checked = false;
-                    Assert.True(comments.IsDirty);
-                    ((ApplicationView)controller.MainWindow).HideConfigArea();
-
-                    Assert.Equal("False", SavedGroups(login).Descendants("StudyCommentsConfig").Elements("PlayReviewClips").Single().Value);
-                    // Checking it again and discarding restores the saved false and clears
-                    // IsDirty.
-                    play.Checked = true;
-                    comments.DiscardChanges();
-                    Assert.False(play.Checked || comments.IsDirty);
+                    // playReviewClipsCheckBox loads checked, so leaving the config area writes
+                    // "False" to StudyCommentsConfig/PlayReviewClips.
+                    AssertChangeIsSavedOnLeaving(controller, play, loaded: true,
+                        isDirty: () => comments.IsDirty,
+                        discardChanges: () => comments.DiscardChanges(),
+                        savedValue: () => SavedGroups(login).Descendants("StudyCommentsConfig").Elements("PlayReviewClips").Single().Value);
+                    // Discarding also clears IsDirty on this page.
+                    Assert.False(comments.IsDirty);
                 }
                 finally
                 {
